When a transfer fails because the device stalled an endpoint, the pipe stays halted. Every later read or write on that pipe fails the same way until the device is opened again. Nothing here clears the stall, and callers have no way to do it themselves.

The pipes are also set to wait without any timeout. A thread blocked in a read is not released when the device is disposed.

Wanted:
- A stalled pipe is reset automatically after the failed transfer, so the next transfer can run.
- Callers can abort or reset a pipe explicitly.
- Disposing cancels any pending transfers first.

InitializeDevice sorts endpoints into four pipe slots. For every pipe it finds, it sets PIPE_TRANSFER_TIMEOUT to NO_REST_TIME, which is 0, and WinUSB treats 0 as "no timeout". From then on, ReadViaBulkTransfer, ReadViaInterruptTransfer, SendViaBulkTransfer and SendViaInterruptTransfer each make one synchronous WinUsb_ReadPipe or WinUsb_WritePipe call. On failure they log a message built from Marshal.GetLastWin32Error and hand back false. That is the whole error path: the transfer failed, it was logged, and nothing about the pipe changes.

The trouble is what "nothing changes" means when the failure is a stall. AUTO_CLEAR_STALL is never set anywhere in InitializeDevice. As far as I know, a halted bulk or interrupt endpoint stays halted on the host side until someone issues WinUsb_ResetPipe, and WinUSB reports such a failure as ERROR_GEN_FAILURE. The file already declares that constant, as 31, without using it.

So a single stall on bulk IN pipe 0x81 looks like this today. The first ReadViaBulkTransfer fails with error 31 and logs "ReadViaBulkTransfer failed …". Every following read on 0x81 then fails the same way, because nothing clears the halt. The connection code keeps passing SLICEDev.myDevInfo.bulkInPipe to ReadViaBulkTransfer and sending through SendViaBulkTransfer or SendViaInterruptTransfer. From its side, the device has simply stopped answering until it is torn down and reopened.

The second half of the problem is teardown. A transfer timeout of 0 means a read on a silent device waits indefinitely. CloseDeviceHandle goes straight to WinUsb_Free and then disposes the file handle. Nothing cancels a transfer that another thread is still waiting on. Dispose is the natural way for the connection code to stop talking to the device, so it should release such a waiter instead of freeing the interface under it.

I want three pieces.

The first is two new native bindings, WinUsb_AbortPipe and WinUsb_ResetPipe, declared like the others with SetLastError = true.

The second is two callable methods, AbortPipe and ResetPipe. Each takes a pipe ID and returns the native success flag, logging the Win32 error on failure the way the transfer methods do. Both treat pipe ID 0 as an empty slot, because the devInfo comment says a slot stays 0 when no endpoint of that kind exists. They also return false without a native call when winUsbHandle is still zero.

The third is a private helper that the four transfer methods call after a failure, passing the error they just read. It resets the pipe only when that error is ERROR_GEN_FAILURE. CloseDeviceHandle then aborts all four slots before WinUsb_Free, through a small AbortAllPipes helper.

The code suggests an obvious alternative: set AUTO_CLEAR_STALL next to IGNORE_SHORT_PACKETS in InitializeDevice, since the POLICY_TYPE enum already lists it. I am not taking that route. WinUSB documents that policy as applying only to IN endpoints, so stalled bulk OUT and interrupt OUT pipes would still stay halted. It also clears the stall silently, so nothing would show up in the log. An explicit reset in the failure path covers all four slots and leaves a log line.

The other obvious alternative is a nonzero PIPE_TRANSFER_TIMEOUT. That would change how every read behaves for callers who today rely on a read waiting until data arrives, so it is a separate decision. Aborting at close time frees a stuck reader without touching that behaviour.

The error has to be captured once, immediately after the failed call, into a local. Both the Win32Exception and the recovery decision then use that local. Today each log block calls Marshal.GetLastWin32Error inside its try, and APILogger.Log may well make native calls of its own that overwrite the thread's last error before the reset decision. Taking it first keeps the logged message exactly what it is now, because the Win32Exception is built from the same value. The reset also happens after the log line, so the log order stays "transfer failed" followed by "Pipe 0x81 stalled, reset succeeded".

The return values callers see do not change. A failed transfer still returns false, or sets success to false. The two read methods still report the same byte counts, because the reset happens before bytesRead is assigned in the bulk read and does not touch the ref counter in the interrupt read. The only difference a caller notices is that the next transfer on a stalled pipe can succeed. The send methods reset the pipe they actually used: myDevInfo.bulkOutPipe for bulk and myDevInfo.interruptOutPipe for interrupt. The read methods reset the pipeID they were given.

Under the new lines, the 0x81 example becomes: the read fails with 31, the usual failure line is logged, ResetPipe(0x81) runs, a line reporting the stall and whether the reset succeeded is logged, and success is set to false. The next read on 0x81 goes to the device again instead of hitting the halt.

For the teardown example, one thread is blocked reading 0x81 while another thread calls Dispose. CloseDeviceHandle now calls AbortPipe on 0x81 first, so the reader's WinUsb_ReadPipe should return false with "operation aborted". That is not ERROR_GEN_FAILURE, so no reset is attempted on a pipe that is about to be freed. The reader logs its failure and returns.

There is an existing race: the freeing thread may zero winUsbHandle just after the reader comes back. This change probably narrows that window rather than widening it, but it does not remove it. Abort failures during close are logged inside their own try, so the finalizer path still cannot throw out of them.

Several edge cases follow from the code. SendViaInterruptTransfer on a device without an interrupt OUT endpoint writes to pipe 0, which probably fails with an error other than 31; even if it did not, ResetPipe refuses pipe 0, so nothing is attempted. If ResetPipe itself fails, for example because the device is gone, it logs and returns false, and the transfer method still returns as before. ERROR_SEM_TIMEOUT is deliberately not a reset trigger, because with a timeout of 0 it should not occur, and a timeout is not a halted endpoint anyway. An aborted transfer is not a trigger either, so a caller's own AbortPipe never causes a reset behind its back. AbortPipe and ResetPipe also refuse to run before InitializeDevice has written a handle, since every native call would otherwise receive a zero interface handle.

Several comments need updating. The file header describes Dispose as freeing the WinUSB handle and then the file handle, and it now aborts pending transfers first. The CloseDeviceHandle summary says the same. The new bindings and methods get summaries in the file's existing style. The methods go in the file's alphabetical order: AbortPipe before CloseDeviceHandle, and the recovery helper and ResetPipe between ReadViaInterruptTransfer and SendViaBulkTransfer.

Tests should pin down four things. The recovery decision resets on error 31 and only on that, with 995 and 6 leaving the pipe alone. AbortPipe(0) and ResetPipe(0) return false without a native call. A transfer failure still returns false with the same log text as before. Disposing while another thread is blocked in ReadViaBulkTransfer releases that thread instead of leaving it waiting.

@@ -4,8 +4,10 @@
  * and control-transfer methods then call WinUSB synchronously through the handles kept in
  * myDevInfo. Calls must follow that order, since every transfer passes myDevInfo.winUsbHandle,
  * which stays zero until InitializeDevice succeeds. Failures mostly come back as a false return
- * plus a log line built from the last Win32 error. Dispose, or the finalizer if Dispose was
- * skipped, frees the WinUSB handle and then the file handle.
+ * plus a log line built from the last Win32 error; a pipe transfer that fails because its endpoint
+ * stalled also has that pipe reset, so the next transfer on it can run. Dispose, or the finalizer
+ * if Dispose was skipped, aborts transfers still pending on the known pipes, frees the WinUSB
+ * handle and then the file handle.
  */
 using System;
 using RALMEDEX.DASLib.Connection.USBFramework;
@@ -54,6 +56,9 @@
         /// below read with Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport("winusb.dll", SetLastError = true)]
+        internal static extern bool WinUsb_AbortPipe(IntPtr InterfaceHandle, byte PipeID);
+
+        [DllImport("winusb.dll", SetLastError = true)]
         internal static extern bool WinUsb_ControlTransfer(IntPtr InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped);
 
         [DllImport("winusb.dll", SetLastError = true)]
@@ -80,6 +85,12 @@
 
         [DllImport("winusb.dll", SetLastError = true)]
         internal static extern bool WinUsb_ReadPipe(IntPtr InterfaceHandle, byte PipeID, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped);
+
+        /// <summary>
+        /// Clears the stall condition on the pipe and resets its data toggle.
+        /// </summary>
+        [DllImport("winusb.dll", SetLastError = true)]
+        internal static extern bool WinUsb_ResetPipe(IntPtr InterfaceHandle, byte PipeID);
 
         /// <summary>
         /// Two bindings for one native entry point, one sending a one-byte value and one a
@@ -248,10 +259,45 @@
         }
 
         /// <summary>
-        /// Frees the WinUSB handle before disposing the file handle it was initialized from. Each
-        /// handle is zeroed or nulled after release so a later call skips it. Around WinUsb_Free
-        /// only AccessViolationException is caught; any exception from disposing the file handle is
-        /// swallowed.
+        /// Cancels every transfer pending on the given pipe; a thread blocked in a read or write on
+        /// that pipe returns with success false. Pipe ID 0 means InitializeDevice never filled the
+        /// slot, so it is skipped and false is returned, as it is before WinUSB is initialized.
+        /// </summary>
+        internal bool AbortPipe(byte pipeID)
+        {
+            if (pipeID == 0 || myDevInfo.winUsbHandle == System.IntPtr.Zero)
+            {
+                return false;
+            }
+            bool success = WinUsbDevice.WinUsb_AbortPipe(myDevInfo.winUsbHandle, pipeID);
+            if (!success)
+            {
+                try
+                {
+                    Win32Exception e = new Win32Exception(Marshal.GetLastWin32Error());
+                    APILogger.Log("AbortPipe(0x" + pipeID.ToString("X2") + ") failed, " + e.Message);
+                }
+                catch { }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Aborts the transfers pending on all four pipe slots; empty slots are skipped.
+        /// </summary>
+        private void AbortAllPipes()
+        {
+            AbortPipe(myDevInfo.bulkInPipe);
+            AbortPipe(myDevInfo.bulkOutPipe);
+            AbortPipe(myDevInfo.interruptInPipe);
+            AbortPipe(myDevInfo.interruptOutPipe);
+        }
+
+        /// <summary>
+        /// Aborts transfers pending on the known pipes, then frees the WinUSB handle before
+        /// disposing the file handle it was initialized from. Each handle is zeroed or nulled after
+        /// release so a later call skips it. Around WinUsb_Free only AccessViolationException is
+        /// caught; any exception from disposing the file handle is swallowed.
         /// </summary>
         internal void CloseDeviceHandle()
         {
@@ -259,6 +305,9 @@
             {
                 if (myDevInfo.winUsbHandle != System.IntPtr.Zero)
                 {
+                    // Release any thread still waiting on a pipe; with a transfer timeout of 0 it
+                    // would otherwise wait until the device answers.
+                    AbortAllPipes();
                     WinUsbDevice.WinUsb_Free(myDevInfo.winUsbHandle);
                     myDevInfo.winUsbHandle = System.IntPtr.Zero;
                 }
@@ -552,12 +601,15 @@
 
                 if (!success)
                 {
+                    // Read the error before any other call can overwrite it.
+                    int lastError = Marshal.GetLastWin32Error();
                     try
                     {
-                        Win32Exception e = new Win32Exception(Marshal.GetLastWin32Error());
+                        Win32Exception e = new Win32Exception(lastError);
                         APILogger.Log("ReadViaBulkTransfer failed " + e.Message);
                     }
                     catch { };
+                    RecoverStalledPipe(pipeID, lastError);
                 }
                 bytesRead = numberOfBytesRead;
             }
@@ -586,12 +638,15 @@
 
                 if (!success)
                 {
+                    // Read the error before any other call can overwrite it.
+                    int lastError = Marshal.GetLastWin32Error();
                     try
                     {
-                        Win32Exception e = new Win32Exception(Marshal.GetLastWin32Error());
+                        Win32Exception e = new Win32Exception(lastError);
                         APILogger.Log("ReadViaInterruptTransfer failed, " + e.Message);
                     }
                     catch{};
+                    RecoverStalledPipe(pipeID, lastError);
                 }
             }
             catch (Exception ex)
@@ -603,6 +658,49 @@
         }
 
         /// <summary>
+        /// Called after a failed transfer with the error it left. WinUSB reports a stalled endpoint
+        /// as ERROR_GEN_FAILURE, and since AUTO_CLEAR_STALL is never set the pipe stays halted, so
+        /// every later transfer on it would fail too; the pipe is reset here. Other errors, such as
+        /// an aborted transfer or an invalid handle, leave the pipe alone.
+        /// </summary>
+        private void RecoverStalledPipe(byte pipeID, int lastError)
+        {
+            if (lastError == ERROR_GEN_FAILURE)
+            {
+                bool reset = ResetPipe(pipeID);
+                try
+                {
+                    APILogger.Log("Pipe 0x" + pipeID.ToString("X2") + " stalled, reset " + (reset ? "succeeded" : "failed"));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Clears a stall on the given pipe and resets its data toggle so the next transfer on it
+        /// can proceed. Pipe ID 0 means InitializeDevice never filled the slot, so it is skipped
+        /// and false is returned, as it is before WinUSB is initialized.
+        /// </summary>
+        internal bool ResetPipe(byte pipeID)
+        {
+            if (pipeID == 0 || myDevInfo.winUsbHandle == System.IntPtr.Zero)
+            {
+                return false;
+            }
+            bool success = WinUsbDevice.WinUsb_ResetPipe(myDevInfo.winUsbHandle, pipeID);
+            if (!success)
+            {
+                try
+                {
+                    Win32Exception e = new Win32Exception(Marshal.GetLastWin32Error());
+                    APILogger.Log("ResetPipe(0x" + pipeID.ToString("X2") + ") failed, " + e.Message);
+                }
+                catch { }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Writes bytesToWrite bytes from buffer to the bulk OUT pipe after a fixed 5 ms pause, so
         /// 100 back-to-back sends spend at least 500 ms sleeping. Returns only the native success
         /// flag; bytesWritten is not checked.
@@ -620,15 +718,18 @@
                 bool success = WinUsbDevice.WinUsb_WritePipe(myDevInfo.winUsbHandle, myDevInfo.bulkOutPipe, buffer, bytesToWrite, ref bytesWritten, System.IntPtr.Zero);
                 if (!success)
                 {
+                    // Read the error before any other call can overwrite it.
+                    int lastError = Marshal.GetLastWin32Error();
                     try
                     {
-                        Win32Exception e = new Win32Exception(Marshal.GetLastWin32Error());
+                        Win32Exception e = new Win32Exception(lastError);
                         // BitConverter.ToString renders the bytes as dash-separated hex pairs, for
                         // example { 0x01, 0xAB } becomes 01-AB; if bytesToWrite exceeds the array
                         // length it throws, and the empty catch drops the log line.
                         APILogger.Log("WritePipe failed, buffer[" + BitConverter.ToString(buffer, 0, System.Convert.ToInt32(bytesToWrite)) + "], bytes: " + bytesToWrite + ", " + e.Message);
                     }
                     catch { }
+                    RecoverStalledPipe(myDevInfo.bulkOutPipe, lastError);
                 }
                 return success;
             }
@@ -652,12 +753,15 @@
                 bool success = WinUsbDevice.WinUsb_WritePipe(myDevInfo.winUsbHandle, myDevInfo.interruptOutPipe, buffer, bytesToWrite, ref bytesWritten, System.IntPtr.Zero);
                 if (!success)
                 {
+                    // Read the error before any other call can overwrite it.
+                    int lastError = Marshal.GetLastWin32Error();
                     try
                     {
-                        Win32Exception e = new Win32Exception(Marshal.GetLastWin32Error());
+                        Win32Exception e = new Win32Exception(lastError);
                         APILogger.Log("SendViaInterruptTransfer failed - bytes[" + BitConverter.ToString(buffer, 0, Convert.ToInt32(bytesToWrite)) + "] - " + e.Message);
                     }
                     catch { }
+                    RecoverStalledPipe(myDevInfo.interruptOutPipe, lastError);
                 }
                 return success;
             }
